Loading an album again through ExternalCardViewManager does not refresh it. The newly loaded state is stored behind the one from the earlier load, so external cards can keep showing outdated progress, and the list grows with every repeat. Initializing again with an album that is already loaded should make its latest state the only one held, without changing the order of the albums. Views that are already set up may stay as they are.

LoadAlbums awaits all the album tasks and then calls _albumStates.Add for each result. It never checks whether the list already holds a state for the same album. The field comment says that nothing clears the list, so a second load of an album leaves two AlbumState objects with one id, the older one in front. The Setup methods probably take the first album that reports the card, which I still have to confirm. If so, the older state keeps winning and the repeated load has no visible effect. The manager is registered as a type in the module's container. If that registration shares one instance, which is probable, the list lives as long as the feature does and repeated loads are a realistic case.

The smallest fix is to make storing a result depend on the album id. I want a StoreAlbumState helper that looks up the held index with FindIndex, overwrites that slot if there is one, and appends otherwise. Clearing the list before each load would be shorter, but Initialize takes only the affected albums, so a call for one album would drop every other album. Appending and searching from the end would show the newer state, but it would reverse the priority between different albums that hold the same card, and the list would still grow. Overwriting in place avoids both problems.

Take a load of albums 3 and 5 followed by a load of album 3 alone. Under the present lines the list holds ids 3, 5, 3, with the outdated state of album 3 at index 0. Under the new lines it holds 3, 5, and index 0 is the state from the second load. If a single call passes 7 twice, the present lines store two entries for album 7. The new lines store one, and the later result in the array stays.

A failed load must not damage what is already held. The await rethrows when a task is faulted or cancelled, so the storing loop is not reached and the earlier states remain. An empty array still changes nothing and returns true. One difference appears if the load command ever completes with a null state: reading its Id now throws while storing if the list already holds an album, whereas Add accepts null today. I expect the command never does that, but it is worth checking. Views that already received their data are not touched, so a caller has to run the setup again to show the refreshed state.

The comments on the field and on LoadAlbums speak of a list that only grows, so both need new wording. A test should load albums 3 and 5, load 3 again with a different state, and check that a card of album 3 is built from the second state. It should also check that a card held by both albums still resolves to album 3, that a card found only in album 5 is still found, and that a faulted reload leaves the earlier state in use.

@@ -29,7 +29,8 @@
         private readonly IRemoteAssetsHandler _assetsManager;
         private readonly ICardsViewFactory _cardsViewFactory;
         /// <summary>
-        /// Filled only by LoadAlbums, and only when every album load completed. Nothing clears it.
+        /// Filled only by LoadAlbums, and only when every album load completed. It holds one state
+        /// per album id: loading an album again replaces its state, and no album is ever removed.
         /// </summary>
         private readonly List<AlbumState> _albumStates;
         /// <summary>
@@ -140,8 +141,9 @@
 
         /// <summary>
         /// All albums are requested at once and awaited together. A faulted or cancelled load makes
-        /// the await rethrow, so the list only grows when every task ran to completion, and results
-        /// are added in the order of affectedAlbums. An empty array adds nothing and returns true.
+        /// the await rethrow, so the list only changes when every task ran to completion. Results
+        /// are stored in the order of affectedAlbums, and an album that is already held gets its new
+        /// state in place of the old one. An empty array changes nothing and returns true.
         /// </summary>
         private async Task<bool> LoadAlbums(int[] affectedAlbums)
         {
@@ -158,11 +160,27 @@
 
             foreach (Task<AlbumState> task in albumStateTasks)
             {
-                AlbumState albumState = task.Result;
-                _albumStates.Add(albumState);
+                StoreAlbumState(task.Result);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps one state per album id. The state of an album that is already held is replaced at
+        /// its present position, so the order of the albums does not change. A new album goes to
+        /// the end of the list.
+        /// </summary>
+        private void StoreAlbumState(AlbumState albumState)
+        {
+            int heldIndex = _albumStates.FindIndex(held => held.Id == albumState.Id);
+            if (heldIndex >= 0)
+            {
+                _albumStates[heldIndex] = albumState;
+                return;
+            }
+
+            _albumStates.Add(albumState);
         }
 
         /// <summary>
